A media container holds a list of streams, but nothing picks the one to download when only the audio is needed for transcription. Each caller has to walk the array itself and read the audio-only and video-only flags. The container should choose a stream that carries audio, preferring an audio-only one. It should return nothing when no stream has audio.

`VideoStreamContainer` exposes `Streams` as a plain `VideoStream[]`, and each `VideoStream` carries `IsAudioOnly`, `IsVideoOnly` and a `Size` in bytes. The doc comment on `Streams` says the streams contain audio and video. The two flags on `VideoStream` show that the array can also hold audio-only and video-only entries. For a transcription tool the useful choice is almost always "the stream with audio, ideally without video". Right now that decision has to be rewritten wherever a download starts, and the negative flag `IsVideoOnly` invites mistakes when someone asks "does this have audio?"

I want two small things, each in the class it belongs to. On `VideoStream`, a read-only `HasAudio` derived from `!IsVideoOnly` states the question directly. It is computed and has no setter, so any serializer or code that fills these objects is unaffected, and existing setters keep working. On `VideoStreamContainer`, a `GetBestAudioStream()` method makes the choice. I could sort with LINQ, but the file only imports `System`. A single loop keeps the file self-contained and avoids building intermediate sequences.

The selection rule works like this. Among audio-only streams, take the largest `Size`, since a bigger audio-only file usually means a higher bitrate, which helps recognition. If there is no audio-only stream, fall back to the smallest stream that still has audio. The video part is wasted download in that case, so less is better. Video-only streams are never returned. If `Streams` is null or holds only video-only or null entries, the method returns null so the caller can report that nothing usable exists. Ties keep the first stream encountered, because the comparisons are strict.

Edge cases matter for a test. A `Size` of 0, which likely means an unknown size, loses among audio-only streams. In the fallback it would win as "smallest", which is acceptable because any stream with audio is usable. Null entries inside the array are skipped rather than dereferenced. Tests should cover these cases: an array mixing audio-only, muxed and video-only streams; an array with only muxed and video-only streams; a null `Streams`; and a list of only video-only streams.

Consider two examples. With streams A (audio-only, 3,000,000 bytes), B (audio-only, 5,000,000), C (muxed, 40,000,000) and D (video-only, 90,000,000), today there is no answer without caller code. With the new method the result is B. With only C (muxed, 40,000,000), E (muxed, 25,000,000) and D (video-only), the result is E, the smallest stream that still carries audio. An array holding just D gives null.

@@ -147,6 +147,37 @@
     /// Valid video streams containing audio and video.
     /// </summary>
     public VideoStream[] Streams { get; set; }
+
+    /// <summary>
+    /// Picks the stream best suited for audio transcription.
+    /// Prefers the largest audio-only stream and otherwise falls back to the smallest stream that still carries audio.
+    /// </summary>
+    /// <returns>The chosen stream, or null when no stream carries audio.</returns>
+    public VideoStream GetBestAudioStream()
+    {
+        if (Streams == null)
+            return null;
+
+        VideoStream bestAudioOnly = null;
+        VideoStream smallestWithAudio = null;
+        foreach (var stream in Streams)
+        {
+            if (stream == null || !stream.HasAudio)
+                continue;
+
+            if (stream.IsAudioOnly)
+            {
+                if (bestAudioOnly == null || stream.Size > bestAudioOnly.Size)
+                    bestAudioOnly = stream;
+            }
+            else if (smallestWithAudio == null || stream.Size < smallestWithAudio.Size)
+            {
+                smallestWithAudio = stream;
+            }
+        }
+
+        return bestAudioOnly ?? smallestWithAudio;
+    }
 }
 
 
@@ -189,4 +220,9 @@
     /// This stream only has video and no audio.
     /// </summary>
     public bool IsVideoOnly { get; set; }
-}
+
+    /// <summary>
+    /// This stream carries an audio track.
+    /// </summary>
+    public bool HasAudio => !IsVideoOnly;
+}
